When a cached table schema turns out to be out of date, the only evidence is that two hashes differ. Nothing says which columns are behind it, so whoever handles the mismatch cannot tell a new column from a dropped one or from a widened type without comparing the tables by hand.

Cached schema information should be able to answer, for a freshly read table, which columns are new, which are gone and which have a different definition. The answer has to agree with what the hash considers a change, and every existing hash must keep its value.

Change detection here rests on a single value. `CalculateSchemaHash` writes the table name and every column into one string, and that string becomes a SHA-256 value of 64 hex characters. That is fine for a yes or no answer, but it throws away everything else. Once two hashes differ, the reason cannot be recovered from them, even though the cached `Table` and the fresh one are both at hand at that moment.

The cache service calculates a hash for a freshly read table and builds a new `TableSchemaInfo` from that same table. That is the natural moment to ask what changed, and the cached instance already holds one half of the comparison. So I want the question answered by an instance method, `GetColumnChanges`, which takes the fresh table and returns the added, removed and modified column names as three separate lists.

The main risk is having two definitions of "changed". The hash looks at name, data type, length, precision, scale and the primary key flag. If the comparison had its own list of fields, someone would sooner or later extend one and forget the other, and a mismatch would then come with an empty explanation. I therefore want one private helper, `DescribeColumns`, to produce each column's name and definition text, with both the hash and the comparison reading from it.

That means touching the hash loop, and the text it builds must stay exactly the same. Hashes are copied into persisted entries, so a different text would probably make every saved entry look stale. Today a column contributes its name, a colon, then five values separated by colons, then a bar. The helper joins the five values with the same colons, and the loop adds the name, the colon and the bar around them. A null data type contributes nothing in either form, and a null name still becomes an empty string.

The ordering has to move along with it. The loop sorts columns by name ignoring case, so that reordering alone does not alter the hash. The helper keeps that same sort and comparer, and the comparison gains from it as well, because its lists come out in a predictable order. The check for null `Columns` also belongs in the helper. A table without columns then gives an empty list, the hash covers just the name and the bar as it does now, and the separate condition around the loop is no longer needed.

Take a cached table with a column `Name` of type `nvarchar`, length 50, precision and scale 0, not a primary key. It contributes `Name:nvarchar:50:0:0:False|`. If the fresh table has length 100, the contribution is `Name:nvarchar:100:0:0:False|`. Under the present code the outcome is two different hex strings and no more. With the new method `Modified` holds `Name` while `Added` and `Removed` are empty, and both hashes are still the ones the present code gives.

Case in names needs a decision. The sort ignores case, but the hash text contains the name as written, so `Id` becoming `ID` does alter the hash. If I matched names ignoring case, that difference could vanish from the answer, and a table that really has both spellings would become ambiguous. I match case-sensitively instead, so this example lists `Id` as removed and `ID` as added. Any other rename looks the same, since the code has nothing that links an old name to a new one.

One mismatch has no column behind it. The table name is part of the hash, so two tables with identical columns but names that differ only in spelling hash differently while all three lists are empty. That is the correct answer to a question about columns, but it could surprise a caller who expects at least one entry, so the method's summary says so. A null fresh table is accepted too, and every cached column then counts as removed.

For the result I prefer a small nested record to a list of formatted messages. Callers may want to log it, count it or react only to removed columns, and parsing text for that would be awkward. Nesting it keeps the general name `ColumnChanges` from colliding with anything else in the namespace. I build the lists with set operations over the described columns rather than with a dictionary, because a repeated column name then cannot throw.

Tests should first pin the hash: a fixed table with a known expected value taken from the present code, plus the same table with its columns shuffled. For the comparison I would cover an added, a removed and a widened column together, reordered columns giving three empty lists, the `Id` to `ID` case, a table-name-only difference, and null for both the fresh table and its `Columns`. A useful general check is that two tables with the same name and column names that are distinct even when case is ignored have equal hashes whenever all three lists are empty.

@@ -31,7 +31,8 @@
     public required DatabaseTable Table { get; set; }
 
     /// <summary>
-    /// Gets or sets the schema hash for change detection.
+    /// Gets or sets the schema hash for change detection. It only tells that a schema changed;
+    /// <see cref="GetColumnChanges"/> tells which columns did.
     /// </summary>
     public string SchemaHash { get; set; } = string.Empty;
 
@@ -44,6 +45,11 @@
     /// Gets or sets when the schema was last validated.
     /// </summary>
     public DateTime LastValidated { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Names of the columns that differ between a cached table and a freshly read one.
+    /// </summary>
+    public sealed record ColumnChanges(IReadOnlyList<string> Added, IReadOnlyList<string> Removed, IReadOnlyList<string> Modified);
 
     /// <summary>
     /// Calculates a hash from column definitions for change detection.
@@ -63,33 +69,38 @@
         sb.Append(table.TableName ?? string.Empty);
         sb.Append('|');
 
-        if (table.Columns != null)
+        // The fields are joined with ':' and '|', so a name or type containing those
+        // characters could produce the same text as a different layout.
+        foreach (var (name, definition) in DescribeColumns(table))
         {
-            // Columns are sorted by name so that a change in column order alone does not change
-            // the hash.
-            foreach (var col in table.Columns.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList())
-            {
-                sb.Append(col.Name ?? string.Empty);
-                sb.Append(':');
-                sb.Append(col.DataType ?? string.Empty);
-                sb.Append(':');
-                // The fields are joined with ':' and '|', so a name or type containing those
-                // characters could produce the same text as a different layout.
-                sb.Append(col.Length);
-                sb.Append(':');
-                sb.Append(col.Precision);
-                sb.Append(':');
-                sb.Append(col.Scale);
-                sb.Append(':');
-                sb.Append(col.PrimaryKey);
-                sb.Append('|');
-            }
+            sb.Append(name);
+            sb.Append(':');
+            sb.Append(definition);
+            sb.Append('|');
         }
 
         // SHA-256 of the UTF-8 text, as 64 upper-case hex characters. Any change to this text
         // format changes every hash.
         var hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
         return Convert.ToHexString(hashBytes);
+    }
+
+    /// <summary>
+    /// Compares the cached columns with those of a freshly read table, using the same fields as
+    /// the schema hash. Names are matched case-sensitively, so a renamed column is listed as one
+    /// removed and one added. All lists are empty when only the table name differs.
+    /// </summary>
+    public ColumnChanges GetColumnChanges(DatabaseTable? freshTable)
+    {
+        var cached = DescribeColumns(Table);
+        var fresh = DescribeColumns(freshTable);
+        var cachedNames = cached.Select(c => c.Name).ToList();
+        var freshNames = fresh.Select(c => c.Name).ToList();
+
+        return new ColumnChanges(
+            freshNames.Except(cachedNames).ToList(),
+            cachedNames.Except(freshNames).ToList(),
+            fresh.Except(cached).Select(c => c.Name).Intersect(cachedNames).ToList());
     }
 
     /// <summary>
@@ -126,4 +137,22 @@
             LastValidated = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Lists each column's name and the definition text that goes into the schema hash.
+    /// </summary>
+    private static List<(string Name, string Definition)> DescribeColumns(DatabaseTable? table)
+    {
+        if (table?.Columns == null)
+        {
+            return new List<(string Name, string Definition)>();
+        }
+
+        // Columns are sorted by name so that a change in column order alone does not change
+        // the hash.
+        return table.Columns
+            .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(c => (Name: c.Name ?? string.Empty, Definition: $"{c.DataType}:{c.Length}:{c.Precision}:{c.Scale}:{c.PrimaryKey}"))
+            .ToList();
+    }
 }
